The flowlight can only sweep one way: each repeat starts again at the start offset, so with a range that does not wrap cleanly the highlight visibly jumps back. Designers should be able to choose, per component, a highlight that travels back and forth between the two offsets. Timing and the meaning of the run count stay as they are, and existing setups keep their one-way sweep.

Each run of the loop calls DoValueActing with _offsetStartValue and _offsetEndValue, always in that order. When a run ends, the offset rests at the end value, and the next run snaps it to the start value. If the two values are a whole texture repeat apart, that snap is probably hard to see on a wrapping texture. With a partial range, such as 0.2 to 0.7, it shows as a jump. Nothing in the serialized fields lets a designer ask for a return trip, and swapping the two values only turns the one-way sweep around.

I want a per-component switch, _isAlternate, that is off by default. Prefabs and scenes saved without it should then load as false and keep the order they have today. When it is on, every second run goes from the end value to the start value. The loop already keeps count, and the comment there says a _count of 3 gives three sweeps while the stop condition is count >= _count, so the first run sees count as 1. Odd runs are therefore forward and even runs are returns, and no extra direction state is needed. The choice goes in a small PlaySweep method, which leaves the scheduling lambda about scheduling and DoValueActing about driving a single tween.

The other route is to treat a round trip as one run, with two tweens or one tween of double length. That breaks the spacing: runs are _duraturnTime plus _intervalTime apart, so a round trip lasting twice _duraturnTime overlaps the next run whenever the interval is shorter than the duration. It would also double what _count means. With one leg per run, the pause falls at both ends of the path and _count still counts single sweeps, which the tooltip should say because a designer could reasonably expect otherwise.

Take a start of 0, an end of 1, _count 3 and no looping. Today the three runs go 0 to 1, 0 to 1 and 0 to 1. With the switch on they go 0 to 1, 1 to 0 and 0 to 1, so the highlight finishes at the end value. With _count 2 it finishes back at the start. With _count 0 and no looping there is only one run, and it is forward, so the switch makes no difference there. The stop condition still comes before the sweep is played, so the last run keeps its tween whichever way it goes.

A test should pin the start and end passed for the first three runs with the switch on, and the unchanged order with it off. It should also disable the component after an odd number of runs and enable it again, to check that the first sweep is forward. That relies on count starting over whenever Move runs, which is probably so but worth confirming. The summary at the top mentions only the trip from start to end, so it has to describe the new mode too.

@@ -1,5 +1,6 @@
 /*
  * Scrolls the _FlowlightTex texture offset of an Image's material from a start to an end value,
+ * or back and forth between the two, one direction per run, when _isAlternate is set,
  * repeating after an initial delay. Move runs on each enable: it stops earlier tasks, then
  * schedules a delayed loop in TaskQueueManager under a group named by this.ToString(). Each loop
  * run starts one tween lasting _duraturnTime, and runs are _duraturnTime plus _intervalTime apart.
@@ -22,6 +23,10 @@
         [SerializeField] private bool _isLoop = false;
         [SerializeField] private int _count = 0;
         [SerializeField] private float _delayTime;
+
+        [Tooltip("Every second sweep runs from the end value back to the start value. " +
+                 "Count still counts single sweeps, not round trips.")]
+        [SerializeField] private bool _isAlternate = false;
 
         private Image _image;
         private Material _material;
@@ -82,10 +87,25 @@
                     // plays. _count 3 gives three sweeps, and _count 0 without looping gives one.
                     if (_isLoop == false && count >= _count)
                         ManagerMediator.TaskQueueManager.StopGroup(this.ToString());
-                    DoValueActing(_offsetStartValue, _offsetEndValue);
+                    PlaySweep(count);
                 }, () => _duraturnTime + _intervalTime ,false,this.ToString());
             }, _delayTime, this.ToString());
             
+        }
+
+        private void PlaySweep(int run)
+        {
+            // Runs are numbered from 1, so the first sweep is always forward and, when
+            // alternating, the even ones are the way back.
+            bool isReturn = _isAlternate && run % 2 == 0;
+            if (isReturn)
+            {
+                DoValueActing(_offsetEndValue, _offsetStartValue);
+            }
+            else
+            {
+                DoValueActing(_offsetStartValue, _offsetEndValue);
+            }
         }
 
         private void DoValueActing(float start, float end)
